Working out where the player's folder lives is harder to read than it should be: the cached value, a negated fallback condition and the final path are tangled together in one nested property. Make the order of preference easy to follow, with the same folder chosen in every case, since saves depend on it.

The getter of UserFolder does two jobs at once. It keeps the result in s_userFolder, and it picks a platform folder by trying SavedGames, then Documents, then LocalAppData. The choice is written as two negated TryGetSpecialFolder calls joined with &&, so the body of the inner if is the case where both failed, and folder is overwritten there before it is used. A reader has to invert the condition to recover the order that the summary states plainly.

I want to separate the two jobs. The property can be a single ??= expression that appends USER_FOLDER_NAME, in the same expression-bodied form as SavedGamesFolder just below it. The choice goes into a private method, where the condition can be stated positively: if SavedGames or Documents is found, use that folder, otherwise ask for LocalAppData. I considered a loop over an array of special folders, but the last step calls GetSpecialFolder rather than the Try form, so it would need its own branch anyway and the loop would gain little for two entries.

Suppose the platform has no SavedGames folder but gives /home/p/Documents. Today the first call returns false, the second returns true, the inner body is skipped and the result is that folder with USER_FOLDER_NAME inside. With the positive condition, the first operand is false, the second is true, and the same folder comes back. If both fail, both forms reach GetSpecialFolder(SpecialFolder.LocalAppData). If SavedGames is found, short-circuiting means Documents is never asked for, before and after.

Caching also holds: s_userFolder is assigned only once the whole path is built, so an exception from the platform leaves it null and the next access tries again, as now. The settings file and the log file are placed under this folder, so the location must not shift. A test with a fake platform should pin down the three outcomes, and that a second read does not query the platform again.

@@ -52,22 +52,7 @@
 	/// The platform's saved-games folder, else its documents folder, else the local application
 	/// data folder, with the game's own folder inside.
 	/// </summary>
-	public static AbsolutePath UserFolder
-	{
-		get
-		{
-			if (s_userFolder == null)
-			{
-				if (!App.Platform.TryGetSpecialFolder(SpecialFolder.SavedGames, out AbsolutePath? folder)
-				    && !App.Platform.TryGetSpecialFolder(SpecialFolder.Documents, out folder))
-				{
-					folder = App.Platform.GetSpecialFolder(SpecialFolder.LocalAppData);
-				}
-				s_userFolder = folder! / USER_FOLDER_NAME;
-			}
-			return s_userFolder;
-		}
-	}
+	public static AbsolutePath UserFolder => s_userFolder ??= FindUserFolderParent() / USER_FOLDER_NAME;
 
 	public static AbsolutePath SavedGamesFolder => UserFolder / "Saves";
 
@@ -95,6 +80,15 @@
 	public static AbsolutePath ShaderCacheFolder => UserFolder / "ShaderCache";
 
 	public static AbsolutePath TextureCacheFolder => UserFolder / "TextureCache";
+
+	/// <summary>
+	/// The platform folder in which <see cref="UserFolder"/> lies.
+	/// </summary>
+	private static AbsolutePath FindUserFolderParent() =>
+		App.Platform.TryGetSpecialFolder(SpecialFolder.SavedGames, out AbsolutePath? folder)
+		|| App.Platform.TryGetSpecialFolder(SpecialFolder.Documents, out folder)
+			? folder!
+			: App.Platform.GetSpecialFolder(SpecialFolder.LocalAppData);
 	#endregion
 
 	/// <summary>
